VertexComparer only honours its threshold over a narrow range. With a threshold of 2 units or more it treats every pair of points as equal. Between 1 and 2 it quietly uses one-unit cells. Very fine thresholds, or points far from the origin, end in an OverflowException or an unreliable grid. Comparing and hashing points should work for coarse and fine thresholds alike and for far-off coordinates, because wrong matches merge unrelated vertices. Results for thresholds up to 1 that already work must stay the same. ToGridIndex should still refuse cells beyond int range, and NaN or infinite coordinates should still throw.

VertexComparer decides whether two points are the same by putting each on a grid and comparing the cells. The grid is described by one field, scale, the number of cells per unit. The constructor computes it as one over the threshold, rounded to a whole number and cast to int. Each coordinate is then multiplied by scale, rounded away from zero at midpoints and cast to int as well. Both int casts are where the trouble starts.

The worst case is the quiet one. A threshold of 5 gives 0.2 cells per unit, and rounding that to a whole number gives 0. Every coordinate times 0 is 0, so every finite point lands in cell (0, 0, 0). The point (100, 50, 7) then equals the origin, and a set built on this comparer keeps one vertex. The same holds from a threshold of 2 upwards, because 0.5 rounds to the even neighbour, 0. Between 1 and 2 the count rounds up to 1, so a threshold of 1.5 behaves exactly like a threshold of 1.

The other end is loud or unpredictable. At the default threshold scale is 10000, so an X of 300000 asks for cell 3000000000, which is above the int limit of 2147483647, and the cast from decimal throws OverflowException. The finer the threshold, the closer that limit comes: at 0.000001 it sits a little past 2147 units. With a threshold as small as 0.0000000001 the count itself no longer fits an int, and in an unchecked context the cast from a floating-point value gives an unspecified result.

So I want two things: a scale that may be fractional or very large, and cell indexes wider than int for the comparing and hashing. The scale becomes a float. For thresholds up to 1 I keep the rounding to a whole count, because that is what makes the default come out as exactly 10000 and callers probably depend on those cells. Only above 1 does the raw quotient stand, since a whole number of cells per unit cannot describe a cell wider than a unit.

Dropping the rounding everywhere would be tidier on paper, but I decide against it. A threshold of 0.3 gives a count of 3 today, and an unrounded 3.33 would shift its cells and change which points match. Nothing is broken enough there to justify that. Above 1, by contrast, the change is the whole point: with 1.5, the values 1 and 2 on one axis now share cell 1, where today they fall in cells 1 and 2.

For the indexes, the obvious shortcut is to widen what ToGridIndex returns. But it is public and returns GridIndex, whose constructor takes the int values it is handed here, and other code probably reads those. I leave its signature alone and put a small private struct with three long indexes beside it. Equals and GetHashCode go through that struct, while ToGridIndex narrows the same indexes to int. There is one calculation of a cell, so the public answer and the equality answer cannot drift apart.

The narrowing uses Convert.ToInt32, which throws OverflowException when a long does not fit. That matters, because a plain cast from long to int would wrap silently in an unchecked context, whereas the present cast from decimal always throws. A caller asking ToGridIndex for the cell of 300000 at the default threshold still gets the exception; only comparing and hashing gain the extra range.

I keep the multiplication, the decimal conversion and the midpoint rule as they are. An int scale is already turned into a floating-point value when it meets a coordinate, so making the field a float leaves the product the same for every whole count that fits today. At scale 10000, 0.12344 becomes 1234.4 and then cell 1234, both before and after. Going through decimal also means NaN and infinity keep raising OverflowException, which I prefer to letting a broken vertex quietly match something.

Running the two examples through the new lines: with threshold 5, scale is 0.2, so (100, 50, 7) gives 20, 10 and 1.4, which is cell (20, 10, 1), while the origin stays at (0, 0, 0) and the two are no longer equal. With the default threshold, an X of 300000 gives the long index 3000000000 and the comparison completes instead of throwing.

Hashing needs some care once the indexes are long. A long hashes by folding its upper half onto its lower half, and for small negative numbers that upper half is all ones, so -5 and 4 hash alike. Keeping the present XOR of three separate hashes would therefore add collisions on models that straddle the origin. I combine the three indexes into one long with a multiplier first and fold once at the end. The arithmetic is marked unchecked, because wrapping is harmless in a hash and must not throw. The numeric hash values change, but equal points still hash alike, which is all a dictionary or set relies on.

Some limits remain. Long cells still end near 9.2e18, and a point beyond that throws as before. If the coordinates are single precision, as they probably are, the conversion to decimal keeps about seven significant digits, so very distant points are compared more coarsely than the threshold suggests. That is already so for large indexes, and changing it would move cells that work today, so I leave it.

A zero threshold deserves a word, since no grid fits it. Today the infinite quotient is cast to int with an unspecified result, and comparisons carry on with whatever comes out. With a float the scale is infinite, every product is infinite or NaN, and the first comparison throws OverflowException. That is a more honest failure, and I add no separate argument check for it. Negative thresholds take the same rounding path as now.

Tests should pin down both sides. For the new behaviour: threshold 5 keeps (100, 50, 7) apart from the origin, threshold 1.5 joins 1 and 2 on an axis, and 300000 at the default threshold compares equal to itself and hashes consistently. For what must not move: 0.12344 maps to 1234 at the default, ToGridIndex on 300000 throws OverflowException, and so does comparing a NaN coordinate. A check that equal points have equal hashes, with negative coordinates included, rounds it off.

@@ -50,37 +50,80 @@
 
 	sealed class VertexComparer : IEqualityComparer<Vector3>
 	{
+		// A grid cell with long indexes, so that fine grids and far-off points stay in range.
+		private struct WideGridIndex
+		{
+			public readonly long Index0;
+			public readonly long Index1;
+			public readonly long Index2;
+
+			public WideGridIndex(long index0, long index1, long index2)
+			{
+				Index0 = index0;
+				Index1 = index1;
+				Index2 = index2;
+			}
+		}
+
 		private float threshold = 0.0001f;
-		private int scale = 10000;
+		private float scale = 10000f;
 		public VertexComparer(float threshold = 0.0001f)
 		{
 			this.threshold = threshold;
 			// The scale is the number of grid cells per unit, so the default 0.0001 gives 10000.
-			scale = (int)Math.Round(1f / threshold, 0);
+			scale = GetCellsPerUnit(threshold);
+		}
+
+		private static float GetCellsPerUnit(float threshold)
+		{
+			float cells = 1f / threshold;
+			// A cell wider than one unit needs a fractional count. Rounded, the count would be 1
+			// for thresholds below 2 and 0 from there on, which puts every point in one cell.
+			if (threshold > 1f)
+				return cells;
+			return (float)Math.Round(cells, 0);
 		}
 
 		public bool Equals(Vector3 p1, Vector3 p2)
 		{
-			GridIndex z1 = ToGridIndex(p1);
-			GridIndex z2 = ToGridIndex(p2);
+			WideGridIndex z1 = ToWideGridIndex(p1);
+			WideGridIndex z2 = ToWideGridIndex(p2);
 			return z1.Index0 == z2.Index0 && z1.Index1 == z2.Index1 && z1.Index2 == z2.Index2;
 		}
 
 		public int GetHashCode(Vector3 point)
 		{
-			GridIndex rounded = ToGridIndex(point);
+			WideGridIndex rounded = ToWideGridIndex(point);
 			// Hashes come from the same grid cells that Equals compares, so equal points always
-			// hash alike.
-			return rounded.Index0.GetHashCode() ^ rounded.Index1.GetHashCode() ^ rounded.Index2.GetHashCode();
+			// hash alike. The indexes are mixed before the long is folded into an int, because
+			// folding each one alone gives cells 4 and -5 the same hash.
+			unchecked
+			{
+				long mixed = rounded.Index0;
+				mixed = mixed * 1000003 + rounded.Index1;
+				mixed = mixed * 1000003 + rounded.Index2;
+				return mixed.GetHashCode();
+			}
+		}
+
+		private WideGridIndex ToWideGridIndex(Vector3 point)
+		{
+			// At scale 10000, 0.12344 becomes 1234.4 and rounds to 1234. The decimal and long casts
+			// throw OverflowException on NaN, on infinity or on cells beyond long range.
+			long x = (long)Math.Round((decimal)(point.X * scale), MidpointRounding.AwayFromZero);
+			long y = (long)Math.Round((decimal)(point.Y * scale), MidpointRounding.AwayFromZero);
+			long z = (long)Math.Round((decimal)(point.Z * scale), MidpointRounding.AwayFromZero);
+			return new WideGridIndex(x, y, z);
 		}
 
 		public GridIndex ToGridIndex(Vector3 point)
 		{
-			// At scale 10000, 0.12344 becomes 1234.4 and rounds to 1234. The decimal and int casts
-			// throw OverflowException on NaN, on infinity or on cells beyond int range.
-			int x = (int)Math.Round((decimal)(point.X * scale), MidpointRounding.AwayFromZero);
-			int y = (int)Math.Round((decimal)(point.Y * scale), MidpointRounding.AwayFromZero);
-			int z = (int)Math.Round((decimal)(point.Z * scale), MidpointRounding.AwayFromZero);
+			WideGridIndex wide = ToWideGridIndex(point);
+			// Convert throws OverflowException on cells beyond int range, where a plain cast from
+			// long could wrap around to an unrelated cell.
+			int x = Convert.ToInt32(wide.Index0);
+			int y = Convert.ToInt32(wide.Index1);
+			int z = Convert.ToInt32(wide.Index2);
 			GridIndex rvalu = new GridIndex(x, y, z);
 			return rvalu;
 		}
